The exit arrow keeps pulsing and pointing even when the place it points at is already on screen. The player can see the exit and the arrow still sits on top of the view. That is noise, and near screen centre the direction it shows flips about.

Designers need an opt-in setting per arrow. When it is on, the arrow stays out of sight while its target is inside the main camera's view, with a small pixel margin at the edges. The arrow comes back as soon as the target leaves the view. Arrows that leave the setting off must behave exactly as they do today.

Right now, while not fading, `Update` converts `target` to main-camera screen space with `WorldToScreenPoint`. It also converts the arrow's own position with the GUI camera, drops the depth, and turns `thisTransform.up` toward the difference. Nothing looks at whether the target already lies inside the visible frame. So once the player turns to face the exit, the arrow keeps pointing and pulsing at something that is plainly in view. When the target sits near the arrow's own screen position, the difference behind `moveDir` becomes small, its direction jittery, and the arrow swings around.

The arrow's visibility is driven by a `TweenAlpha` that `FadeIn` adds with `PingPong` style. So I cannot hide the arrow by writing `arrowSprite.alpha`: the tween would overwrite it on the next frame. That is also why `HideArrow` destroys the tween before it deactivates the object. The clean lever is the `enabled` flag on the `UISprite` itself. The tween keeps running harmlessly underneath, and the sprite simply stops drawing. I also don't want the on-screen check to call `HideArrow` or `FadeOut`. Both end in `gameObject.SetActive(false)`, which turns off this object's `Update` too, so nothing would ever bring the arrow back when the target leaves the view.

I'll add two public fields so designers can set them per arrow in the inspector. `hideWhenOnScreen` defaults to false, so every existing arrow keeps its current behaviour. `onScreenMargin` is in pixels and defaults to 20. The margin means a target just touching the edge still counts as off screen, so the arrow doesn't vanish while the exit is only a sliver in the corner.

The check itself goes in a small private helper, `IsOnScreen`. It takes the raw result of `mainCamera.WorldToScreenPoint`, before the z is zeroed. It first rejects any point with z at or below zero, because a target behind the camera projects to mirrored coordinates that can land inside the rectangle. It then compares x and y against `mainCamera.pixelRect`, shrunk by the margin on every side. `WorldToScreenPoint` returns screen pixels, and `pixelRect` is in screen pixels as well, so the comparison also holds for a main camera that doesn't cover the full screen.

In `Update`, right after the two screen positions are computed, I work out `targetVisible` as the option AND the helper's result. I only write `arrowSprite.enabled` when it differs from the wanted state, so nothing is touched every frame. When the target is visible I return before the rotation. A hidden arrow has no need to turn, and skipping it avoids the jitter case near the arrow.

The other thing that has to change is `OnEnable`. Suppose the arrow is hidden because the target is on screen, and then `FadeOut` runs. The fading branch never reaches the visibility code, so the object deactivates with the sprite still disabled. The next `SetActive(true)` would then show nothing. Resetting `arrowSprite.enabled = true` in `OnEnable`, next to the existing alpha reset, covers that, and also covers `HideArrow` being called while the arrow is hidden. If `target` is set back to the (0,0,1000) sentinel while the arrow is hidden, `Update` returns at the top and the sprite stays disabled. That is harmless, since the sentinel means there is nothing to point at. If the option is switched off at runtime, the next frame gives `targetVisible` false and the sprite is re-enabled.

Take a 1920×1080 main camera with `pixelRect` (0,0,1920,1080) and the option on. A target projecting to (960, 540, 15) is in front of the camera and well inside the rectangle. Today the arrow keeps rotating toward it. With the option on, the sprite is disabled and the rotation is skipped. A target at (1910, 540, 15) fails the `x <= 1900` bound, so the arrow shows and points as it does now. A target at (960, 540, -5) is behind the camera, is rejected by the z test, and keeps the arrow visible.

A test should pin down these points. With the flag off, nothing changes. With it on, the edge margin and the behind-camera rejection work as described. The sprite is re-enabled after the object is deactivated while hidden and then re-activated. Both scene arrows that use this class keep the default, so they are unaffected unless someone opts in.

@@ -8,6 +8,12 @@
 
     // The target we are looking at
     public Vector3 target;
+
+    // When set, the arrow is hidden while the target is inside the main camera's view.
+    public bool hideWhenOnScreen = false;
+
+    // Pixels trimmed from each screen edge before the target counts as on screen.
+    public float onScreenMargin = 20f;
 
     // References
     private Transform thisTransform;
@@ -59,6 +65,13 @@
             Vector3 screenTarget = mainCamera.WorldToScreenPoint(target);
             Vector3 screenPos = guiCamera.WorldToScreenPoint(thisTransform.position);
 
+            // Optionally keep the arrow out of sight while the target itself can be seen.
+            // The sprite is disabled rather than faded so the running TweenAlpha does not fight it.
+            bool targetVisible = hideWhenOnScreen && IsOnScreen(screenTarget);
+            if(arrowSprite.enabled == targetVisible)
+                arrowSprite.enabled = !targetVisible;
+            if(targetVisible) return;
+
             // The depth is dropped so the direction lies in the screen plane.
             screenTarget = new Vector3(screenTarget.x, screenTarget.y, 0f);
 
@@ -105,6 +118,22 @@
     }
 
 
+    // True when the screen point lies in front of the main camera and inside its view,
+    // shrunk by onScreenMargin pixels on every side.
+    private bool IsOnScreen(Vector3 screenPoint) {
+
+        if(screenPoint.z <= 0) return false;
+
+        Rect view = mainCamera.pixelRect;
+
+        return screenPoint.x >= view.xMin + onScreenMargin &&
+               screenPoint.x <= view.xMax - onScreenMargin &&
+               screenPoint.y >= view.yMin + onScreenMargin &&
+               screenPoint.y <= view.yMax - onScreenMargin;
+
+    }
+
+
     // Fade In the arrow
     public void FadeIn() {
 
@@ -129,6 +158,7 @@
     public void OnEnable() {
         
         arrowObject.GetComponent<UISprite>().alpha = 0;
+        arrowSprite.enabled = true;
         isFading = false;
 
     }
